The team-wide berserk buff ends without any notice: the effect above each hero looks the same from the first second to the last, so players cannot tell when the speed and damage bonus is about to run out. Designers should be able to have the effects blink for a chosen time before the buff expires. Skills that are not set up for this must look exactly as they do today.

At present the only thing Update does with the running time is add Time.deltaTime to duration_timer and call Over once that passes duration. Nothing happens to the effect of a living hero between the start and that moment, so the time left is never shown. The public fields offer duration, the two factors and the effect prefab, which leaves a designer no way to ask for a warning either.

The time left is already there as duration minus duration_timer, so the warning belongs right after the expiry check. I want two public settings beside the existing ones: how long before the end the warning starts, and how long each hidden or shown phase lasts. Building the blink into the effect prefab would be the other route, but the prefab knows nothing of duration, and its animation would need retiming whenever a designer changes that value. Toggling the existing effect objects with SetActive follows the real timer and needs no second prefab.

The warning length defaults to 0. The branch that calls Over will now return, so the code after it only runs while duration_timer is at most duration, and the time left is never negative there. A strict less-than against 0 therefore never holds, and an unconfigured skill never touches its effects. An interval of 0 or less has no sensible phase, so it also leaves them steady. I count the phase from the start of the warning and begin with the hidden half, so the first change is visible as soon as the warning starts. A warning longer than duration simply blinks for the whole buff.

Take a duration of 10, a warning of 2 and an interval of 0.2. With duration_timer at 8.1, the present lines only find that 8.1 is not above 10 and do nothing more. The new lines get 1.9 seconds left, so 0.1 seconds into the warning, and hide the effects. At 8.3 the warning is 0.3 seconds old, which falls in the second half of the 0.4 second cycle, so they are shown again. At 5 there are 5 seconds left and nothing is toggled, the same as today.

An effect may already have been destroyed along with its parent, so each entry needs a null check, and comparing with activeSelf avoids calling SetActive every frame. Hiding an effect does not destroy it, so ending the skill during a hidden phase should still clean it up, since a Unity object that is merely inactive does not compare equal to null. I keep the new settings out of the saved state to leave its format alone; a restored skill probably takes them from its prefab, which still has to be checked. A test should pin down the steady default, the hidden and shown phases at the times above, and that expiry still ends the buff at the same moment.

@@ -18,6 +18,13 @@
         public float damageAdd_factor;
         public GameObject inspire_effect_prefab;
 
+        // Seconds before the end of the buff during which the hero effects blink as a warning.
+        // 0 keeps them steady until the buff ends.
+        public float endWarning_time = 0;
+        // Length in seconds of each hidden or shown phase of the blinking; 0 or less turns the
+        // blinking off.
+        public float endWarning_blinkInterval = 0.2f;
+
      
         float duration_timer;
 
@@ -117,6 +124,25 @@
             if (duration_timer > duration)
             {
                 Over();
+                return;
+            }
+
+            // Near the end the effects blink, starting with a hidden phase so the warning is
+            // noticed at once.
+            float time_left = duration - duration_timer;
+            if (time_left < endWarning_time && endWarning_blinkInterval > 0)
+            {
+                float warning_timer = endWarning_time - time_left;
+                bool isShown = Mathf.Repeat(warning_timer, endWarning_blinkInterval * 2) >= endWarning_blinkInterval;
+
+                foreach (var inspire_effect_obj in inspireEffects)
+                {
+                    // An effect can be gone already if its parent was destroyed.
+                    if (inspire_effect_obj != null && inspire_effect_obj.activeSelf != isShown)
+                    {
+                        inspire_effect_obj.SetActive(isShown);
+                    }
+                }
             }
 
 
